When the game loads its Lua scripts, a missing hotfix script for the current version is skipped silently, so other code cannot tell whether a hotfix ran. Let callers ask which hotfix script the latest load ran, if any, so a build's state can be checked or shown.

LoadConfig runs the main script and then calls LoadLuaHotfixScript_CurGameVersion. That method runs the hotfix only when ConfigDataHelper.IsFileExist(curFileName) is true, and otherwise does nothing. Skipping is right for a version without a hotfix, but the outcome is lost: curFileName is a local, and both load methods return nothing. After a reload, a caller cannot distinguish a hotfix that ran from a file that was never there. Other parts of the program do trigger reloads, through ManualReload and ReloadConfig on this singleton, and I expect those to end up in LoadConfig.

I want a read-only property, HotfixName, holding the name of the script that ran, or null when none did. A plain boolean would answer the first question, but the name also shows which file was picked, and it is already at hand in curFileName. Having callers repeat the IsFileExist check is worse: they would have to rebuild the name, and the file may have appeared or gone since the load. The property follows the same private field plus getter shape as FuncMgr.

The timing of the two assignments matters. I clear the field at the top of LoadConfig, before the main script runs, so a name from an earlier load cannot survive a load that finds no file or fails in the main script. I set it only after luaenv.DoString returns, so a hotfix that throws leaves it null. Scripts running during the load therefore also read null. The value describes the latest load only; it does not claim that effects of an earlier hotfix have been undone in the Lua environment.

Suppose curFileName is luaScript_hotfix_X_1_2_3. If the file exists, the script runs today and leaves no trace for callers; with the property, HotfixName then reads luaScript_hotfix_X_1_2_3. If the file is removed and the config loaded again, no hotfix runs and no error is raised, as now, and HotfixName reads null. A test should pin down those two loads in sequence, plus a hotfix that throws, where the exception still reaches the caller and the property stays null.

@@ -23,8 +23,22 @@
     }
 
 
+    /// <summary>
+    /// Name of the hotfix script that the latest load ran, or null when there was no file for the
+    /// current platform and version. It is also null while a load is running and after one that
+    /// failed.
+    /// </summary>
+    private string hotfixName = null;
+    public string HotfixName
+    {
+        get { return hotfixName; }
+    }
+
+
     protected override void LoadConfig()
     {
+        // Cleared first, so a name from an earlier load never outlives it.
+        hotfixName = null;
         LoadLuaScriptMain();
         LoadLuaHotfixScript_CurGameVersion();
     }
@@ -65,6 +79,8 @@
         {
             LuaEnv luaenv = XLuaEnvManager.Inst.Env;
             luaenv.DoString(ConfigDataHelper.ReadBytes(curFileName), "chunk", null);
+            // Only reached when the script ran without an error.
+            hotfixName = curFileName;
         }
     }
 
